In the klient_archiwum mapping, the setup for unlimited text columns is written out three times, and so is the setup for yes/no flags. The rules behind them sit in comments over each group, so a change to one line can easily miss the others. Each rule should be stated once, while every column keeps its current name, type, default and position.

The constructor maps opis, dodatkowe_informacje and komentarz with the same tail, `CustomSqlType("text")`, and maps strona_czynnosci, wnioskodawca and uczestnik_postepowania with another shared tail, `CustomType<BooleanType>().Default("0")`. Within each group only the property and the column name differ. The comments above the groups speak for all three lines at once, but nothing in the code ties the lines together: someone could alter the default on one flag and the comment would quietly become wrong. What I want is for each rule to exist once, with its explanation beside it.

I put each rule in a small private method, `MapText` and `MapFlag`, which takes the property expression and the column name and makes the same chained call as today. I keep the column name as an explicit argument, because deriving it from the property would tie the schema to C# names. A loop over an array of expressions would also remove the repetition, but it would split each property from its column or need a pair type, and it would read worse than three short calls. Pulling only "text" and "0" into constants would leave the chains repeated. I leave the walidacja and rodzaj_osoby lines alone, since each has its own settings and neither shares a rule with its neighbours.

The parameter type matters. `Map` takes an `Expression<Func<KlientArchiwum, object>>`, so the methods have to accept exactly that and pass it on untouched; a plain `Func` would lose the member information Fluent NHibernate reads from the tree. A flag that is a bool is converted to object inside the lambda both before and after, so the library receives the same expression shape. This needs the `System` and `System.Linq.Expressions` namespaces imported. Both methods return nothing, as no call in either group chains anything further.

Taking `x.Opis` as an example, the present line registers column opis with SQL type text; under the new lines `MapText(x => x.Opis, "opis")` runs `Map(property).Column("opis").CustomSqlType("text")`, which is the same registration. For `x.StronaCzynnosci` the present line gives column strona_czynnosci, `BooleanType` and default "0", and `MapFlag(x => x.StronaCzynnosci, "strona_czynnosci")` gives those same three values. The calls stay in their present order, with walidacja and rodzaj_osoby still between the two groups, so the generated columns should come out in the same sequence.

Since nothing is meant to change for anyone using the mapping, a test should pin down the output and not the methods. Building the mapping and checking the six columns would do it: three with SQL type text, three with `BooleanType` and default "0", each under its present name. The most likely slip is pairing a property with the wrong column string, so the check should compare property and column together. The comments move with the rules they explain, reworded to describe a single column.

@@ -4,6 +4,8 @@
  * end. Each property is tied to an explicitly named column, so renaming a property leaves the
  * column name unchanged. Length, CustomSqlType and Default affect only the generated schema.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using NHibernate.Type;
 using NHibernate.Mapping;
@@ -47,20 +49,30 @@
             Map(x => x.NumerKonta).Column("numer_konta").Length(56);
             Map(x => x.NumerRejestruSadowego).Column("numer_rejestru_sadowego").Length(10);
             Map(x => x.NumerSwift).Column("numer_swift").Length(15);
-            // Declaring the SQL type text gives opis, dodatkowe_informacje and komentarz no width
-            // limit, unlike the Length-bounded columns above.
-            Map(x => x.Opis).Column("opis").CustomSqlType("text");
-            Map(x => x.DodatkoweInformacje).Column("dodatkowe_informacje").CustomSqlType("text");
-            Map(x => x.Komentarz).Column("komentarz").CustomSqlType("text");
+            MapText(x => x.Opis, "opis");
+            MapText(x => x.DodatkoweInformacje, "dodatkowe_informacje");
+            MapText(x => x.Komentarz, "komentarz");
             Map(x => x.Walidacja).Column("walidacja").Length(1).Default("!");
             // Columns from here on exist only in the archive mapping. RodzajOsoby is converted
             // using the RodzajOsobyEnum type passed as its custom type.
             Map(x => x.RodzajOsoby).Column("rodzaj_osoby").CustomType(typeof(RodzajOsobyEnum));
-            // BooleanType converts each of these three flags between bool and the stored column
-            // value, and Default("0") makes false the schema default for each.
-            Map(x => x.StronaCzynnosci).Column("strona_czynnosci").CustomType<BooleanType>().Default("0");
-            Map(x => x.Wnioskodawca).Column("wnioskodawca").CustomType<BooleanType>().Default("0");
-            Map(x => x.UczestnikPostepowania).Column("uczestnik_postepowania").CustomType<BooleanType>().Default("0");
+            MapFlag(x => x.StronaCzynnosci, "strona_czynnosci");
+            MapFlag(x => x.Wnioskodawca, "wnioskodawca");
+            MapFlag(x => x.UczestnikPostepowania, "uczestnik_postepowania");
+        }
+
+        // Declaring the SQL type text gives the column no width limit, unlike the columns that
+        // are bounded by Length.
+        private void MapText(Expression<Func<KlientArchiwum, object>> property, string column)
+        {
+            Map(property).Column(column).CustomSqlType("text");
+        }
+
+        // BooleanType converts the flag between bool and the stored column value, and
+        // Default("0") makes false the schema default.
+        private void MapFlag(Expression<Func<KlientArchiwum, object>> property, string column)
+        {
+            Map(property).Column(column).CustomType<BooleanType>().Default("0");
         }
     }
 }
